The yes/no/all message box does not always show its text properly. A long message is never wrapped, so the window stretches with it and can run past the edge of the screen. A message with many lines can end up behind the button strip. An ampersand in the message, common in file names, disappears. A translated caption wider than its button is cut off. People answer for many items at once here, so they must be able to read the question. Message and captions should be completely readable, with ampersands shown as given. Dialogs with short texts should keep their present size, and the returned results must not change.

The dialog takes its message and title in the constructor, puts them into lbMessage and the form caption, and then loads the localized button captions. After that nothing looks at how much room those texts need. The only provision is AutoSize, set to true on lbMessage and again on the form itself, and that combination is the cause of most of the trouble.

An auto-sizing label without a maximum width never wraps. It becomes exactly as wide as its longest line, starting at x = 50, and the form, which starts at a client size of 443 by 139, follows it. There is no point at which this stops in a useful way. Once the text is wider than the screen, the end of the question lies where nobody can read it, and the user is asked to choose between answers without knowing what for.

Height has a related weakness. The label starts at y = 31 and grows downwards with each line break. The form's own auto-sizing cares about the bounds of its children, but as far as I know it does not add the height of a strip docked at the bottom to the height of a label that merely sits at a fixed position. So a tall message probably ends up partly behind panel1. I want the room for the strip to be an explicit term in the height, so that the outcome no longer depends on how the layout engine combines docked and positioned controls.

The ampersand is a separate mechanism with the same effect, a message that is not shown as given. A Label treats & as a mnemonic prefix by default, and nothing among the lbMessage settings turns that off. A message such as "Overwrite R&D.txt?" is therefore drawn as "Overwrite RD.txt?", possibly with the D underlined. For a question about files that is a wrong name. With UseMnemonic set to false the same string appears as "Overwrite R&D.txt?". The button captions are another matter, because an access key is useful on a button, so I leave their handling alone.

The captions come from the localization messages, and the lines that load them assign four texts and leave the widths as they are. The buttons probably have a fixed width chosen in the designer, so a language with longer words for "yes to all" gets a clipped caption. Since the text is only known at run time, the width has to be settled right after the captions are loaded. I measure each button through GetPreferredSize, take the largest value including the existing widths, and apply it to all four. That keeps the row even and never makes a button narrower than it is today.

I could set AutoSize on each button instead, but then the four buttons get different widths, and the flow panel still has no reason to make the form wider. If the row becomes too long for the panel, the last button wraps onto a second line and is likely hidden. So widening the buttons only makes sense together with a minimum width for the form, which is why the sum of the button widths and margins takes part in the sizing.

For the message I need a wrapping width. A fixed number of pixels is simple but poor at other font scalings and on very small or very large screens. Half the working area of the owner's screen adapts to that, and I never go below the width the form already has. When there is no owner, ShowDialog chooses the active window itself, so I fall back to the primary screen. In that case the limit may be taken from a different monitor than the one the dialog opens on, which I accept, because it only influences where lines break.

Take a working area 1920 pixels wide and a message that measures 3000 pixels on one line. Today the label's right edge lands at 3050 and the text leaves the screen. With the new sizing the widest form is 960, and the message may use 960 minus its left offset of 50 and minus a right margin equal to dialogIcon.Left, so a little under 910. Assuming that margin is small, the text takes four lines. At 13 pixels per line it runs from 31 to 83, and the blank margin and the full height of panel1 come below that.

A short message shows the other side. A line 200 pixels wide ends at 250, far inside 443, and its bottom edge at 44 leaves plenty of height. Since both dimensions are taken as the maximum of the present client size and the required one, the dialog stays at 443 by 139, provided the buttons and their strip fit in that as they do today. Existing prompts with short texts and short captions should therefore look the same.

The form's AutoSize has to go, because otherwise two rules decide the size and the automatic one could still enlarge the window after my calculation. The calculation belongs at the end of the constructor. By then InitializeComponent has created and scaled the controls, the message is set, and the button widths are final. It also runs before ShowDialog, so centring over the parent uses the final size. I rely on GetPreferredSize for the label and not on its current bounds, so the result does not depend on whether a layout pass has already run.

Two limits remain. A message with so many lines that it is taller than the screen still does not fit; that would need scrolling, which is a different kind of dialog. And a long path without spaces has to be broken inside the word. The label's standard text rendering should do that, but it is worth checking by hand with a deep path and with compatible text rendering both on and off.

A test should pin down four things: a short prompt keeps its client size; a very long line gives a form no wider than the larger of half the working area, the starting width and the button row; a message of many lines ends above panel1; and an ampersand remains visible. Long captions should be tried as well, with all four buttons on one row. The mapping of buttons to ExtendedDialogResult is not involved, since neither the click handlers nor ShowDialog take part in the sizing.

@@ -4,6 +4,8 @@
  * builds the form and disposes it once ShowDialog returns. Each button's DialogResult of Yes or No
  * closes the form. Its Click handler first records in _ApplyToAll whether it was an "all" button,
  * and ShowDialog combines the two into one of four results.
+ * The constructor sizes the form to its texts: the message wraps, the buttons are as wide as the
+ * widest caption, and the button strip always lies below the message.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
             // Must run after InitializeComponent, which creates the buttons whose captions are
             // replaced with localized strings.
             this.DalsaVioLoadComponent();
+            // Must run last, because it measures the message and the final button widths.
+            this.FitToTexts();
         }
 
         private void DalsaVioLoadComponent()
@@ -40,6 +44,8 @@
             this.btNo.Text          = DalsaVio._Localization.Messages.GetString("no", true);
             this.btYesAll.Text    = DalsaVio._Localization.Messages.GetString("__g_bt_yes_all__", true);
             this.btNoAll.Text      = DalsaVio._Localization.Messages.GetString("__g_bt_no_all__", true);
+            // The length of the captions depends on the language.
+            this.FitButtonsToCaptions();
         }
         /// <summary>
         /// Set by the button Click handlers before the form closes, then read by ShowDialog.
@@ -78,6 +84,58 @@
         private void btAll_Click(object sender, EventArgs e)
         {
             this._ApplyToAll = true;
+        }
+
+        /// <summary>
+        /// Gives all buttons the width of the widest caption. No button becomes narrower than it
+        /// was, so short captions keep the usual button size.
+        /// </summary>
+        private void FitButtonsToCaptions()
+        {
+            int width = 0;
+            foreach (Control button in this.flowLayoutPanel1.Controls)
+            {
+                int needed = button.GetPreferredSize(Size.Empty).Width;
+                width = Math.Max(width, Math.Max(button.Width, needed));
+            }
+            foreach (Control button in this.flowLayoutPanel1.Controls)
+            {
+                button.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the message and enlarges the form until the message, the button row and the
+        /// button strip below the message all fit. The form never becomes smaller than it was.
+        /// </summary>
+        private void FitToTexts()
+        {
+            Rectangle workingArea = (this._Owner == null)
+                ? Screen.PrimaryScreen.WorkingArea
+                : Screen.FromHandle(this._Owner.Handle).WorkingArea;
+
+            // The space around the icon is repeated to the right of and below the message.
+            int rightMargin = this.dialogIcon.Left;
+            int bottomMargin = this.dialogIcon.Top;
+
+            // A long message may widen the form up to half the screen, then it wraps.
+            int maxWidth = Math.Max(this.ClientSize.Width, workingArea.Width / 2);
+            Size maxMessage = new Size(maxWidth - this.lbMessage.Left - rightMargin, 0);
+            this.lbMessage.MaximumSize = maxMessage;
+            Size message = this.lbMessage.GetPreferredSize(maxMessage);
+
+            // The buttons have to stay on one row, a second row would not be visible.
+            int buttonRow = this.flowLayoutPanel1.Padding.Horizontal;
+            foreach (Control button in this.flowLayoutPanel1.Controls)
+            {
+                buttonRow += button.Width + button.Margin.Horizontal;
+            }
+
+            int width = Math.Max(this.lbMessage.Left + message.Width + rightMargin, buttonRow);
+            int height = this.lbMessage.Top + message.Height + bottomMargin + this.panel1.Height;
+            this.ClientSize = new Size(
+                Math.Max(this.ClientSize.Width, width),
+                Math.Max(this.ClientSize.Height, height));
         }
 
         #region 类方法
@@ -159,6 +217,7 @@
             // lbMessage
             // 
             this.lbMessage.AutoSize = true;
+            this.lbMessage.UseMnemonic = false;
             this.lbMessage.Location = new System.Drawing.Point(50, 31);
             this.lbMessage.Name = "lbMessage";
             this.lbMessage.Size = new System.Drawing.Size(35, 13);
@@ -242,7 +301,6 @@
             this.AcceptButton = this.btYes;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoSize = true;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.CancelButton = this.btNo;
             this.ClientSize = new System.Drawing.Size(443, 139);
